Changes to a record can go unannounced around the moment its events are resumed. While listeners handle the single whole-record event, the record still counts as paused. A change they cause is forgotten, a pause they ask for is overridden, and asking to resume again never ends. A change arriving on another thread during the switch can vanish too. Every change should reach listeners, either in the whole-record event or by itself. The record should already be resumed when listeners hear that event, and stay so if one throws. Otherwise pausing and resuming should work as today.

The fault sits in the order of steps in enableRecordEvents. When it is asked to resume and wasValueChanged is set, it calls fireAfterChange first, and only then clears wasValueChanged and assigns recordEvents. Listeners therefore run while the record still looks paused, and whatever they do to its state is overwritten as soon as they return.

Take a record that is paused and has received an after-change for index 3, so recordEvents is false and wasValueChanged is true. enableRecordEvents(true) fires the event with index -1. Suppose a listener reacts by adjusting something that sends the record an after-change for index 5. Under the present lines afterChange sees recordEvents false and sets wasValueChanged, which is already true. Control returns, the flag is cleared, the switch goes on, and nobody ever hears about index 5. With the switch made first, the same call finds recordEvents true and relays an event with index 5.

The same ordering gives two more wrong results. If the listener calls enableRecordEvents(false) in its callback, the present comparison finds false equal to false and does nothing, and the outer call then sets the switch to true, so the pause is lost. If the listener calls enableRecordEvents(true), the comparison finds a difference, the flag is still set, and the event fires again into the same listener, which recurses until the stack runs out. Once the state is settled before firing, the first call really pauses and the second is a plain no-op.

There is a second way to lose a change, and it needs two threads. afterChange reads recordEvents and, if it is false, sets wasValueChanged as a separate step. Between those steps another thread can run the whole resume: it sees the flag still false, fires nothing, and turns the switch on. The first thread then sets the flag on a record that is already relaying. The next pause clears it, so that change is never announced. The class already edits its listener vector under a lock, so use from several threads is clearly expected.

Reordering alone would cure the first group but not the race, and would still leave a small gap: a mark made between reading the flag and clearing it would be dropped. So I want the decision and the state update to be one step in both methods. In enableRecordEvents I work out under a lock whether a pending change has to be announced, clear the flag and set the switch. In afterChange I read the switch and, when paused, set the flag under the same lock. Whichever thread gets there first, the change is either included in the whole-record event or relayed on its own.

The firing itself has to stay outside the lock. Listeners are foreign code that may wait on other threads or take locks of their own, and calling them while holding the record's lock invites a deadlock. That is why each method carries its decision out of the locked block in a local variable and acts on it afterwards.

For the lock I use the record itself and not a separate lock object. A private lock field would be shared by a shallow copy unless every cloning path replaced it, and it would need care after deserialization if it were not serialized. Locking on this avoids both questions. The locked blocks only touch two booleans and call nothing, so they add no lock ordering problem of their own.

I considered a loop that keeps firing index -1 events until no change is pending. It would keep listeners from losing changes, but it would turn a precise index 5 into another whole-record event, and it would still ignore a pause requested inside the callback. Making the switch first is simpler and treats a change made during the callback like any other change on a relaying record.

beforeChange only reads the switch, so it has no flag to lose. I still take that read under the lock, because otherwise nothing guarantees that a thread sees a switch another thread has just made. Its behaviour is otherwise the same: paused before-events are still not noted, and the result of the relayed event is still not handed back.

Some consequences deserve to be stated. If a listener throws during the whole-record event, the present code leaves the record paused with the flag set; afterwards it will be resumed with the flag clear. I think that is right, since the caller asked for a resume. With nested changes, a listener further down may hear index 5 before index -1, and with several threads a single-field event may overtake the whole-record one. Neither hides a change, because index -1 refers to the record as a whole. A listener that changes the record on every event without any condition would now recurse, just as it would on a record that was never paused.

Record and GroupRecord both derive from this class, so recordEvents and wasValueChanged stay public, with the same names and the same starting values. Subclasses probably read or set these fields directly when they raise their own events; whether they do so, and whether they should take the same lock, still has to be checked. Such code keeps compiling and gains from the corrected order, but only code that takes the lock is covered against the race. I say so in the field comment.

A test should use a small concrete subclass with a recording listener. Pausing, sending index 3 and resuming must give exactly one event with index -1, and resuming without a change must give none. A listener that sends index 5 on hearing -1 must lead to both being recorded. A listener that pauses on hearing -1 must leave recordEvents false, and one that resumes again must be called once. A throwing listener must leave the record resumed. The race is hard to pin down reliably, so I would rely on reading the locked blocks for that part.

@@ -4,7 +4,9 @@
  * returns null here, and are read through typed getters that require the exact Java wrapper class.
  * Its own listeners sit in a copy-on-write vector that is edited under a lock. enableRecordEvents
  * pauses relaying: a paused after-change only sets wasValueChanged, and resuming fires one
- * afterChange with index -1.
+ * afterChange with index -1. The record is already relaying again when that event goes out, so
+ * changes, pauses and resumes made by its listeners count. The switch and the flag are read and
+ * set together under the record's lock, and listeners are always called outside of it.
  */
 namespace com.jalvovan.client.api.recordlist;
 using com.jalvovan.client.api.recordlist.events;
@@ -17,9 +19,13 @@
 	[NonSerialized()]
 	private java.util.Vector recordValueChangeListeners;
 	/// <summary>
-	/// This is the relay switch that afterChange and beforeChange read.
+	/// This is the relay switch that afterChange and beforeChange read. It belongs together with
+	/// wasValueChanged: code that tests one and sets the other should hold the lock on this record.
 	/// </summary>
 	public bool recordEvents;
+	/// <summary>
+	/// Set when an after-change arrives during a pause, and cleared by every real switch.
+	/// </summary>
 	public bool wasValueChanged;
 	public AbstractRecord()
 	{
@@ -35,17 +41,25 @@
 	}
 	/// <summary>
 	/// Acts only on a real switch. Resuming after a paused change fires one whole-record event with
-	/// index -1, and the flag is cleared either way.
+	/// index -1, and the flag is cleared either way. The switch is complete before the event is
+	/// fired, and it stays so if a listener throws.
 	/// </summary>
 	public virtual void enableRecordEvents(bool enable)
 	{
-		if (recordEvents != enable)
-		{
-			if (enable && wasValueChanged)
-				fireAfterChange( new com.jalvovan.client.api.recordlist.events.RecordChangeEvent( this, (int)(-1) ) );
-			wasValueChanged = false;
-			recordEvents = enable;
-		}
+		bool changedWhilePaused = false;
+		lock (this)
+		{
+			if (recordEvents != enable)
+			{
+				changedWhilePaused = enable && wasValueChanged;
+				wasValueChanged = false;
+				recordEvents = enable;
+			}
+		}
+		// Listeners may change, pause or resume this record, so they run after the switch and
+		// without the lock.
+		if (changedWhilePaused)
+			fireAfterChange( new com.jalvovan.client.api.recordlist.events.RecordChangeEvent( this, (int)(-1) ) );
 	}
 	/// <summary>
 	/// Only an exact type match works. For example, a Short stored at an index and read with
@@ -125,6 +139,11 @@
 			recordValueChangeListeners = v;
 		}
 	}
+	/// <summary>
+	/// afterChange and enableRecordEvents call this without holding the lock. A listener that pauses
+	/// the record from its callback holds back later changes only. The listeners still due get this
+	/// event.
+	/// </summary>
 	public virtual void fireAfterChange(com.jalvovan.client.api.recordlist.events.RecordChangeEvent e)
 	{
 		if (recordValueChangeListeners != null)
@@ -157,14 +176,20 @@
 	}
 	/// <summary>
 	/// Raises the event again with this record as source and the same index. While paused, it only
-	/// marks wasValueChanged.
+	/// marks wasValueChanged. Testing the switch and marking the flag is one step under the lock, so
+	/// a resume on another thread either finds the mark or comes first and lets the event through.
 	/// </summary>
 	public virtual void afterChange(com.jalvovan.client.api.recordlist.events.RecordChangeEvent e)
 	{
-		if (recordEvents)
+		bool relay;
+		lock (this)
+		{
+			relay = recordEvents;
+			if (!relay)
+				wasValueChanged = (bool)true;
+		}
+		if (relay)
 			fireAfterChange( new com.jalvovan.client.api.recordlist.events.RecordChangeEvent( this, e.getIndex() ) );
-		else
-			wasValueChanged = (bool)true;
 	}
 	/// <summary>
 	/// The stopped result of the relayed before-event is not passed back, and paused before-events
@@ -172,7 +197,13 @@
 	/// </summary>
 	public virtual void beforeChange(com.jalvovan.client.api.recordlist.events.RecordChangeEvent e)
 	{
-		if (recordEvents)
+		bool relay;
+		// The lock makes a switch from another thread visible here.
+		lock (this)
+		{
+			relay = recordEvents;
+		}
+		if (relay)
 			fireBeforeChange( new com.jalvovan.client.api.recordlist.events.RecordChangeEvent( this, e.getIndex() ) );
 	}
 	/// <summary>
